The scanner that cuts a PowerShell expression into fragments tracks quoting with two flags and repeats the same rules once for single and once for double quotes. The look-ahead bounds test is written out several times, and the fragment's end is kept in a variable that only ever mirrors the scan position. Changing one quoting or escape rule therefore means finding every copy. Simplify this so that each rule is stated once and the scan reads clearly. Callers must get exactly the same fragments as today, including for escapes, doubled quotes, unclosed quotes and text ending in a backtick.

The scanning loop in Next handles single quotes and double quotes in two separate blocks that do the same job. Each one first skips a doubled quote, then opens a quoted run if neither flag is set, then closes the run if its own flag is set. Only the character and the flag differ. Anyone who adjusts how quotes behave has to make the same change twice and check that both copies still agree.

The two flags, isOneQuote and isTwoQuote, also suggest four states where only three can occur. A flag is raised only when both are down, so they are never up together. What the scan really needs to know is which quote is open, if any. A single char, openQuote, says this directly, with '\0' standing for being outside quotes. The value cannot be confused with input, because openQuote is only ever assigned a quote character or '\0'.

With that state the two blocks become one. A quote followed by the same quote is skipped as a pair. Otherwise it opens a run when none is open, and closes the run when it matches openQuote. When the other kind of quote is open, nothing changes. In the present code that last case falls through to the separator condition, which is false because one flag is up, so the character simply stays in the fragment. Continuing straight away has the same effect.

Take the text "it's", with its double quotes as part of the input, six characters long. Today the first character raises isTwoQuote, the apostrophe at index 3 matches neither action in its block and falls through, and the double quote at index 5 lowers the flag. The scan reaches 6 and the fragment is the whole text. With openQuote, index 0 stores the double quote, index 3 leaves it alone, index 5 resets it to '\0', and the fragment is again all six characters.

The look-ahead test, an index below SB.Length followed by a comparison of the character there, appears in both quote blocks and once more in the backtick handling. I put it in a small private method, IsCharAt, which takes the position and the expected character. That leaves the bounds check in one place and makes each use read as the question it asks. It also lets the merged quote block pass ch itself as the expected character, which is what makes the merge natural.

The backtick branch is the most nested part and needs the most care. A backtick normally skips one following character. If a backslash follows, the branch skips two characters when a double quote comes next, and skips nothing when anything else comes next. That last case is easy to lose, because the short comment above it says only that the next character is skipped, or all three for backtick, backslash, double quote. I keep the behaviour and state it fully in the summary of EscapedLength, which returns 2, 0 or 1 for these cases.

The end of the text matters there too. For the two characters a` the backtick sits at index 1, the present check 1 + 1 < 2 fails, and nothing is skipped, so the loop ends with index at 2 and the fragment is both characters. EscapedLength(1) finds no backslash at 2, then finds that 2 is not below the length, and returns 0, giving the same result. Returning 1 unconditionally would push index to 3, one past the end, so that bound has to stay.

The variable endAllowedIndex can go entirely. When the loop breaks, it has just been set to index. When the loop runs out, index equals SB.Length and the line after the loop copies that length into it. In both cases it holds the value index already has, and index is declared before the loop, so it is still available. The length of the fragment is then index minus startAllowedIndex, and the special line for the end of the text is unnecessary.

There is one more way out of the loop: the start may already lie beyond the text, which could probably happen if the text has been shortened between calls. Then the loop body never runs. Today endAllowedIndex stays 0 and is not greater than the start, so no fragment is found. With index used directly, it equals startAllowedIndex, the strict comparison fails, and the outcome is the same. The comparison therefore has to remain greater-than.

For a plain case, take $a + "b c", ten characters long. Scanning from index 0, the space at 2 ends the fragment $a in both versions. Scanning from 2, the space, the plus and the next space each sit at the current start, so the start moves on to 5. The double quote there opens a run, the space inside it does not separate, and the quote at 9 closes it. Both versions give "b c" with its quotes, starting at 5 with length 5.

I considered a fuller tokenizer with an explicit state type, but the loop has only one bit of context to carry and that would be more structure than the rules need. The set of name characters does deserve its own predicate, IsNameChar, since the long negated condition mixes that set with the quoting state. The base class for file robots calls Reset, loops on Next, calls both forms of Replace and reads ToString, so none of those signatures or results may move. All the new methods are private.

Tests should pin the fragments for the inputs above, plus a doubled quote inside and outside a quoted run, an unclosed quote that carries the fragment to the end, and a backtick followed by a backslash both with and without a double quote after it. Text made only of separators should yield no fragment. Each expectation should hold before and after the change, because the purpose is to simplify the rules and not to alter any of them.

@@ -54,6 +54,33 @@
 			SBCount = 0;
 		}
 
+		/// <summary>
+		/// True if the text has the given character at index; false past the end of the text.
+		/// </summary>
+		private bool IsCharAt(int index, char ch)
+		{
+			return index < SB.Length && SB[index] == ch;
+		}
+
+		/// <summary>
+		/// Number of characters to skip after the backtick at index: two for a backslash with a double
+		/// quote, none for any other backslash or at the end of the text, otherwise one.
+		/// </summary>
+		private int EscapedLength(int index)
+		{
+			if (IsCharAt(index + 1, '\\')) return IsCharAt(index + 2, '\"') ? 2 : 0;
+
+			return index + 1 < SB.Length ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Letters, digits, _, :, $ and # form a fragment.
+		/// </summary>
+		private static bool IsNameChar(char ch)
+		{
+			return Char.IsLetterOrDigit(ch) || ch == '_' || ch == ':' || ch == '$' || ch == '#';
+		}
+
 
 
 		/// <summary>
@@ -71,9 +98,7 @@
 
 				//Переходим на следующую подстроку - разбираем формулу в редакторе, возвращая результат подстановки
 				int startAllowedIndex = SBInd;
-				int endAllowedIndex = 0;
-				bool isOneQuote = false;
-				bool isTwoQuote = false;
+				char openQuote = '\0';	//Открытая кавычка, '\0' - вне кавычек
 
 				int index;
 				for (index = startAllowedIndex; index < SB.Length; index++)
@@ -83,62 +108,36 @@
 					//Обработка исключений escape-последовательности одним символом
 					if(ch == '`')
 					{
-						// A backtick skips the next character; for backtick, backslash, double
-						// quote all three are skipped.
-						if(index + 1 < SB.Length)
-						{
-							//Вложенный блок обработки кавычек
-							if(SB[index+1] == '\\')
-							{
-								//Двойные кавычки в вложенном блоке начинают его
-								if(index + 2 < SB.Length && SB[index+2] == '\"') index += 2;
-							}
-							else index++;
-						}
+						index += EscapedLength(index);
 						continue;
 					}
 
-					if(ch == '\'')
+					if (ch == '\'' || ch == '\"')
 					{
-						//Удвоенные Одинарные кавычки внутри строки задают одну кавычку
-						if (index + 1 < SB.Length && SB[index + 1] == '\'') { index++; continue; }
+						//Удвоенные кавычки задают одну кавычку и не меняют состояние блока
+						if (IsCharAt(index + 1, ch)) { index++; continue; }
 
-						if(!isOneQuote && !isTwoQuote) { isOneQuote = true; continue; }
-
-						if (isOneQuote) { isOneQuote = false; continue; }
+						//Кавычка вне блока открывает его, такая же закрывает, другая внутри блока - обычный символ
+						if (openQuote == '\0') openQuote = ch;
+						else if (openQuote == ch) openQuote = '\0';
+						continue;
 					}
 					
-					if (ch == '\"')
+					// Outside quotes, any character that is not a name character ends the fragment.
+					if (openQuote == '\0' && !IsNameChar(ch))
 					{
-						//Удвоенные Двойные кавычки внутри строки в редакторе задают \" внутри кавычек
-						if (index + 1 < SB.Length && SB[index + 1] == '\"') { index++; continue; }
-
-						//Двойные кавычки вне кавычек с обычной строкой начинают блок кавычек с разбором escape-последовательностями
-						if (!isOneQuote && !isTwoQuote) { isTwoQuote = true; continue; }
-
-						//Двойные кавычки в блоке кавычек с разбором eswape закрывают блок кавычек
-						if (isTwoQuote) { isTwoQuote = false; continue; }
-					}
-
-					// Letters, digits, _, :, $ and # form a fragment; any other character outside
-					// quotes ends it.
-					if (!Char.IsLetterOrDigit(ch) && ch != '_' && ch != ':' && ch != '$' && ch != '#' && !isOneQuote && !isTwoQuote)
-					{
-						endAllowedIndex = index;
-						if (endAllowedIndex != startAllowedIndex) break;	//Найден фрагмент формулы, выходим
+						if (index != startAllowedIndex) break;	//Найден фрагмент формулы, выходим
 
 						startAllowedIndex = index + 1;	//Разделитель найден на первом символе, ищем фрагмент формулы дальше
 					}
 
 				}
 
-				// A fragment that runs to the end of the text ends at SB.Length.
-				if (index == SB.Length) endAllowedIndex = SB.Length;
-
-				if (endAllowedIndex > startAllowedIndex)
+				// The loop stops at a separator or at the end of the text, so index is the fragment's end.
+				if (index > startAllowedIndex)
 				{
 					SBInd = startAllowedIndex;
-					SBCount = endAllowedIndex - startAllowedIndex;
+					SBCount = index - startAllowedIndex;
 					expression = SB.ToString(SBInd, SBCount);
 					return true;
 				}
